The question, answer and validate-button rectangles and the question label width are computed by identical code in two places: once at startup and again every frame. Any tweak to the layout has to be made twice, and if the two copies drift apart the first frame looks different from the rest. The layout should be defined once, with the same on-screen result as today.

Right now `Start` builds `rectQ`, `rectA` and `rectValid` from `Screen.width` and `Screen.height`, and sets `styleQ.fixedWidth` to `Screen.width * 0.8f`. `Update` then repeats exactly the same three `new Rect(...)` expressions and the same `fixedWidth` assignment so the layout follows window resizes. The formulas are long, full of magic fractions like 0.23f, 0.33f, 0.125f and 0.135f, and copied character for character. Nothing ties the two copies together. If someone moves the validate button by changing 0.75f in `Update` only, the frame before the first `Update` and the resize behaviour quietly disagree.

The fix is to move the screen-dependent part into one private method and call it from both places. I am deliberately limiting that method to what the two copies actually share: the three rectangles and `styleQ.fixedWidth`. `Start` also sets `styleQ.fontSize`, `styleBtn.fontSize` and `styleQ.contentOffset`, and `Update` does not touch those. It is tempting to fold them in as well, since they are also screen-dependent, but that would change behaviour. Font sizes and the content offset would start tracking resizes, and this refactor is not meant to change what the player sees. So those three lines stay in `Start`, and only the duplicated block moves.

Ordering inside `Start` is the one thing I want to check. Today `fixedWidth` is set after the two font sizes are computed, and with the change it is set before them, as part of the layout call. `styleBtn.fontSize` reads `styleQ.fontSize`, not `fixedWidth`, and `contentOffset` is independent of it too, so the reorder is harmless. The `NextQuestion()` call before the layout code does not read any of these rectangles, and `txtSelected = txtCheck` after it is unrelated. I am also leaving `rectA` in the shared method, even though `OnGUI` overwrites it for every choice row. Dropping it would be a separate decision from removing the duplication.

For a concrete check, take a 1280×720 window. Both before and after, startup and every frame give `rectQ` = (50, 70, 1240, 75), `rectA` = (294.4, 237.6, 100, 54), `rectValid` = (960, 576, 172.8, 72) and `fixedWidth` = 1024. After a resize to 1920×1080, `Update` produces `rectQ` = (50, 70, 1880, 75) and `fixedWidth` = 1536, again the same as now. `contentOffset` stays at the startup value of 64 horizontally, exactly as today.

There is no public surface involved. The new method is private, and the component is still created with a plain `AddComponent<QuestionsGeneric>()`, so callers are unaffected. A test would create the component at two screen sizes and assert that the rectangles and `fixedWidth` equal the values above both right after `Start` and after an `Update`. That pins down that the two paths now cannot diverge.

@@ -129,16 +129,13 @@
 
 		NextQuestion();
 
-		rectQ = new Rect(50.0f, 70.0f, Screen.width - 40.0f, 75.0f);
-		rectA = new Rect(Screen.width * 0.23f, Screen.height * 0.33f, Screen.width * 0.125f - 60.0f, Screen.height * 0.075f);
-		rectValid = new Rect(Screen.width * 0.75f, Screen.height * 0.8f, Screen.width * 0.135f, Screen.height * 0.1f);
+		UpdateLayout();
 
 		// les boutons des reponses prendront le lus petit des 2 fontsize
 		styleQ.fontSize = Screen.width / 28;
 		// Buttons take the smaller of a height-based size and the question font size.
 		styleBtn.fontSize = (int)Mathf.Min(Screen.height / 390.0f * 20.0f, styleQ.fontSize);
 
-		styleQ.fixedWidth = Screen.width * 0.8f;
 		styleQ.contentOffset = new Vector2(Screen.width * 0.05f, 0);
 
 		txtSelected = txtCheck;
@@ -151,10 +148,19 @@
 	/// </summary>
 	void Update()
 	{
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Sets the rectangles and the question width that depend on the current screen size.
+	/// Shared by Start and Update so both compute the layout the same way.
+	/// </summary>
+	void UpdateLayout()
+	{
 		rectQ = new Rect(50.0f, 70.0f, Screen.width - 40.0f, 75.0f);
 		rectA = new Rect(Screen.width * 0.23f, Screen.height * 0.33f, Screen.width * 0.125f - 60.0f, Screen.height * 0.075f);
 		rectValid = new Rect(Screen.width * 0.75f, Screen.height * 0.8f, Screen.width * 0.135f, Screen.height * 0.1f);
-		
+
 		styleQ.fixedWidth = Screen.width * 0.8f;
 	}
 
